The hero save code repeats itself. Creating a new hero and saving an existing one each open the file, serialize the hero and close the stream with their own copy of the same lines. Each also builds its own version of the "The hero with the name … has been … with the filename …" message. Loading from a path and loading from a stream each set up the restricted formatter separately. Any change to how heroes are written, read or reported has to be made twice and kept in step by hand. Each operation should be written once. Files, messages and exceptions must stay exactly as they are today.

This class is the single place where heroes reach the disk. It has four public operations. `createFile` builds a new `Hero` and names it. It appends ".ser" to the name, opens that path with `FileMode.Create`, records the path on the hero, serializes the hero with a plain `BinaryFormatter`, closes the stream and shows a confirmation. `saveFile` does the same write, but it takes the path from `hero.getFileLocation()` and shows its own confirmation. `loadFile` opens a path and `loadFileStream` takes an open stream. Both build a `BinaryFormatter` with a `SaveBinder` attached, deserialize, cast to `Hero` and close the stream.

The duplication comes in three pairs. The write sequence (open with `FileMode.Create`, new formatter, `Serialize(stream1 , hero)`, `Close()`) appears twice almost word for word. The confirmation text appears twice, once with "created" and once with "saved". In `createFile` it is built into a local `message`, and in `saveFile` it is built inline with different spacing around the commas. The reading sequence (formatter with the binder, `Deserialize`, cast) also appears twice. Each copy can drift on its own. If someone changes how the formatter is configured for reading and touches only one of the two load methods, path loads and stream loads would quietly behave differently.

My plan is to add three small private helpers to the class. `writeHero(Hero)` opens `hero.getFileLocation()` with `FileMode.Create`, serializes with a plain formatter and closes. `readHero(Stream)` builds the formatter with the `SaveBinder` and returns the deserialized, cast `Hero`. It does not touch the stream's lifetime. `announce(Hero, string)` shows the one message, with the verb passed in. The four public methods become short compositions of these helpers, and their signatures stay as they are. `MainMenu`, `Explore` and `NewGame` call them, and so do the tests.

To make `createFile` fit `writeHero`, the location has to be set on the hero before the write, not after the file is opened. `hero.setFileLocation(name + ".ser")` replaces the old reassignment of `name`. The helper then reads the location back. This is the same thing `saveFile` already relies on, so `getFileLocation()` probably returns exactly what was set. The hero that gets serialized is the same in both versions. Before, `setFileLocation` ran after `File.Open` but still before `Serialize`, so the stored location was always in the file. The only change in ordering is that the location is now set slightly earlier. If `File.Open` throws, the exception still propagates out of `createFile` and the half-built hero is thrown away, so nobody can see the difference.

One alternative is to have `createFile` simply call `saveFile` after setting the location. That would print "saved" where players now see "created", which changes user-facing text. I keep the two messages separate by passing the verb into `announce`. Another option is to merge the two load methods by having `loadFile` open the file and call `loadFileStream`. But `loadFile` closes the stream in a `finally`, while `loadFileStream` closes only after a successful deserialize. If `loadFile` went through `loadFileStream`, the close on failure would depend on which path ran. Sharing only the read itself and leaving each method in charge of its own stream keeps both closing behaviours exactly as they are.

For the same reason I do not add a `try`/`finally` around the write in `writeHero`. Today neither `createFile` nor `saveFile` closes the stream when `Serialize` throws. Changing that is a separate decision about failure behaviour, not a refactor. The helper keeps the straight open, serialize, close sequence of the two originals.

`loadFile` ends up as an open followed by `try { return readHero(stream1); } finally { stream1.Close(); }`. The local `hero` variable is no longer needed because the return value flows straight out of the `try`. When the binder refuses a type, the `SerializationException` from `BindToType` passes up through `readHero` and the `finally` still closes the file. The test that expects `loadFile("list.ser")` to throw `SerializationException` should still see that exact exception type. `loadFileStream` becomes `readHero`, then `Close`, then return. An exception inside the read skips the close just as it does now.

The binder is attached in exactly one place after this. That place is `readHero`, and it creates the formatter with `new SaveBinder()` the same way both load methods do now. The binder class itself, its type checks and its exception text stay as they are. The write path uses a formatter without a binder, as both writers do today.

Here is an example. Calling `createFile("Aria")` today opens "Aria.ser", stores "Aria.ser" as the location, writes the hero and shows "The hero with the name Aria has been created with the filename Aria.ser." This assumes `getHeroName()` returns the name that `setHeroName` received. With the helpers, the location "Aria.ser" is set first. `writeHero` opens that same path with `FileMode.Create` and writes the same object. `announce(hero, "created")` joins "The hero with the name ", "Aria", " has been ", "created", " with the filename ", "Aria.ser" and ".", which gives the identical sentence.

The second example is saving that hero later from the explore menu. Today `saveFile` shows "The hero with the name Aria has been saved with the filename Aria.ser." In the inline concatenation the spaces sit inside the literals, not around the commas, so the text comes out the same as with the new helper. `announce(hero, "saved")` produces the same sentence character for character. The file is truncated and rewritten as before.

There is one more difference to check. The old `createFile` message used the local `name` after ".ser" was appended, while `announce` reads `hero.getFileLocation()`. Those agree as long as the hero's getter returns the stored string unchanged, which is almost certainly how it works, since `saveFile` already shows and opens that value. The doc comments on the public methods stay accurate. I add short summaries to the three helpers in the same style as the rest of the file.

For tests, a round trip through `createFile` and then `loadFile` on the resulting ".ser" path should give back a hero with the same name and location. That checks that the shared writer and reader agree. The existing check that a disallowed type makes `loadFile` throw `SerializationException` should stay. A matching case through `loadFileStream` would confirm that both load paths now share the same restricted reader. The message boxes get in the way of automated runs, so most of the checking has to go through the load methods.

@@ -34,19 +34,10 @@
 		
 			Hero hero = new Hero();
 			hero.setHeroName(name);
-			name += ".ser";
+			hero.setFileLocation(name + ".ser");
 			
-			Stream stream1 = File.Open(name , FileMode.Create);
-			
-			hero.setFileLocation(name);
-			
-			BinaryFormatter formatter1 = new BinaryFormatter();
-			formatter1.Serialize(stream1 , hero);
-			stream1.Close();
-			
-			string message = string.Concat("The hero with the name " , hero.getHeroName(), " has been created with the filename ", name, ".");
-			
-			MessageBox.Show(message);
+			writeHero(hero);
+			announce(hero, "created");
 			
 			return hero;
 		}
@@ -57,11 +48,8 @@
 		/// <param name="hero">The hero</param>
 		public void saveFile(Hero hero)
 		{
-			Stream stream1 = File.Open(hero.getFileLocation(), FileMode.Create);
-			BinaryFormatter formatter1 = new BinaryFormatter();
-			formatter1.Serialize(stream1 , hero);
-			stream1.Close();
-			MessageBox.Show(string.Concat("The hero with the name ", hero.getHeroName() , " has been saved with the filename " , hero.getFileLocation() , "."));
+			writeHero(hero);
+			announce(hero, "saved");
 		}
 		
 		/// <summary>
@@ -71,12 +59,9 @@
 		/// <returns>Returns a hero</returns>
 		public Hero loadFile(string name)
 		{
-			Hero hero;
 			Stream stream1 = File.Open(name, FileMode.Open);
-			BinaryFormatter formatter1 = new BinaryFormatter { Binder = new SaveBinder() };
-			try { hero = (Hero) formatter1.Deserialize(stream1); }
+			try { return readHero(stream1); }
 			finally { stream1.Close(); }
-			return hero;
 		}
 		
 		/// <summary>
@@ -85,11 +70,42 @@
 		/// <param name="stream1">The stream.</param>
 		public Hero loadFileStream(Stream stream1)
 		{
-			Hero hero;
-			BinaryFormatter formatter1 = new BinaryFormatter { Binder = new SaveBinder() };
-			hero = (Hero) formatter1.Deserialize(stream1);
+			Hero hero = readHero(stream1);
 			stream1.Close();
 			return hero;
+		}
+		
+		/// <summary>
+		/// Writes the hero to its file location, replacing any file already there
+		/// </summary>
+		/// <param name="hero">The hero</param>
+		private void writeHero(Hero hero)
+		{
+			Stream stream1 = File.Open(hero.getFileLocation(), FileMode.Create);
+			BinaryFormatter formatter1 = new BinaryFormatter();
+			formatter1.Serialize(stream1 , hero);
+			stream1.Close();
+		}
+		
+		/// <summary>
+		/// Reads a hero from the stream, leaving the stream open
+		/// </summary>
+		/// <param name="stream1">The stream.</param>
+		/// <returns>Returns a hero</returns>
+		private Hero readHero(Stream stream1)
+		{
+			BinaryFormatter formatter1 = new BinaryFormatter { Binder = new SaveBinder() };
+			return (Hero) formatter1.Deserialize(stream1);
+		}
+		
+		/// <summary>
+		/// Tells the player what has been done with the hero file
+		/// </summary>
+		/// <param name="hero">The hero</param>
+		/// <param name="action">What was done, such as created or saved</param>
+		private void announce(Hero hero, string action)
+		{
+			MessageBox.Show(string.Concat("The hero with the name ", hero.getHeroName(), " has been ", action, " with the filename ", hero.getFileLocation(), "."));
 		}
 	}
 
